A survey whose start or end time is empty, or is not a dash-separated date, currently makes building its card throw, so one odd survey can spoil the survey section of the Today page. Such a survey should still get its card, showing whichever end of the period is readable, or no period text when neither is. Surveys with proper dates must look exactly as they do now.

The period line on a survey card is built by calling getDateOnlyMMDD for the start and again for the end, then joining the two with " ~ ". That helper splits the time on the given character, takes the first piece, splits it on '-' and reads the elements at index 1 and 2 without looking at how many there are. It assumes every survey carries two complete dates. A null time fails on the first Split, and anything with fewer than three dash parts fails on the index. The helper's own comment says that both cases end in Convert's catch, so the cost is probably the whole section rather than one line of text on one card.

With a start of "2024-05-03 10:00" and an end of "2024-05-10 18:00", the present lines give "05-03 ~ 05-10", and that has to stay. With the same start and an empty end, the second call splits "" into a single empty part, and reading dateArr[1] throws IndexOutOfRangeException. After the change that survey shows "05-03 ~", which reads naturally as a period with no known end. If only the end is usable, the text is "~ 05-10". If neither is, the line is empty, because a lone "~" would tell the user nothing.

I want getDateOnlyMMDD to answer with an empty string when it cannot find a month and a day, and a small method beside it to decide how the two results are joined. Catching the exception around the date line would also keep the card, but it would throw away a good start date because the end is bad. Parsing with DateTime would be stricter than the current splitting and could change what is shown for values that pass today, such as an unpadded "2024-5-3", which gives "5-3" and should go on doing so. Checking the part count keeps the accepted format as it is.

The check is for fewer than three parts, not for exactly three, so a value with extra dashes still yields its second and third parts as before. A slash-separated value such as "2024/05/03" has only one part, so it counts as unreadable; I would rather leave that end blank than guess at another format. The comments on the date line and on the helper both describe the old behaviour, the latter promising an exception, so they need to change along with the code.

A test should pin down the joined text for five cases: both dates good, end missing, start missing, both missing, and one end with too few dash parts. Null and "" should each be tried as the missing value, since they fail in different places today. The case with both dates good matters most, as it guards the exact text, including the single spaces around the tilde.

@@ -79,7 +79,8 @@
 
             surver_creater.Text = entity.creator.name + " " + entity.creator.position;
             // Both ends are cut to their month-day part, giving text such as "05-03 ~ 05-10".
-            content_date.Text = getDateOnlyMMDD(entity.startTime, ' ' ) + " ~ " + getDateOnlyMMDD(entity.endTime, ' ' );
+            // An end that is missing or unreadable is left out.
+            content_date.Text = getDateRange(entity.startTime, entity.endTime);
 
             Image nodata_img1 = (Image)g.FindName("nodata_img1");
             Image nodata_img1_1 = (Image)g.FindName("nodata_img1_1");
@@ -125,16 +126,38 @@
 
         /// <summary>
         /// Takes the text before the first split character, splits it on '-' and returns the second
-        /// and third parts, so "YYYY-05-03 10:00" with ' ' gives "05-03". Fewer than three dash
-        /// parts throws IndexOutOfRangeException, and a null time throws as well; either ends in
-        /// Convert's catch.
+        /// and third parts, so "YYYY-05-03 10:00" with ' ' gives "05-03". A null or empty time, or
+        /// one with fewer than three dash parts, gives an empty string.
         /// </summary>
         private string getDateOnlyMMDD(string startTime, char split)
         {
+            if (string.IsNullOrEmpty(startTime))
+            {
+                return "";
+            }
             string dateWithTime = startTime.Split(split)[0];
             string[] dateArr = dateWithTime.Split('-');
             /* startTime data type is like [yyyy-mm-dd] */
+            if (dateArr.Length < 3)
+            {
+                return "";
+            }
             return dateArr[1] + "-" + dateArr[2];
+        }
+
+        /// <summary>
+        /// Joins the month-day parts of both ends as "05-03 ~ 05-10". With only one readable end
+        /// the result is "05-03 ~" or "~ 05-10", and with none it is an empty string.
+        /// </summary>
+        private string getDateRange(string startTime, string endTime)
+        {
+            string start = getDateOnlyMMDD(startTime, ' ');
+            string end = getDateOnlyMMDD(endTime, ' ');
+            if (start.Length == 0 && end.Length == 0)
+            {
+                return "";
+            }
+            return (start + " ~ " + end).Trim();
         }
 
     }
